On the streaming data form, many readouts and images have no accessible name, so screen readers and UI automation cannot tell them apart. The thirteen key images on the keyboard panel have no name. Neither do the game pad and ring images or the five charts on each data tab. The Pod 1 and Pod 2 readouts share captions ("Quat 0" through "Radio Drops"), and each data tab shows two "UI Drops" readouts. The gamepad drop-down has no caption at all. Each of these controls should expose a distinct, meaningful name. The visible layout, texts and behaviour must stay exactly as they are.

The form is built by a small set of helpers that return fully configured controls. Value makes a read-only TextBox showing "--". Picture makes a zoomed PictureBox. The charts are plain `new Chart()` calls dropped into a Group. None of these sets AccessibleName. The only text a control carries is the visible text the helpers give it, and read-only boxes, picture boxes and charts have no visible text of their own. Check and Command are fine because a check box or button announces its own Text.

For images and charts the result is simple. An assistive client meets thirteen PictureBoxes on the keyboard panel (Tab, Q, W, E, R, Caps Lock, A, S, D, Shift, Z, X, C) with no name. It meets a game pad picture and a ring picture, also unnamed, and five unnamed charts on each data tab. The processed gamepad ComboBox sits alone next to a Refresh button, with only the surrounding "Gamepad" group box for context, and it has no name either.

For the readouts the problem is subtler. Each value box sits right after its Caption label in a two-column Grid. The platform probably infers a name from that neighbouring label. Even if it does, the inferred name is ambiguous. The Pod 1 and Pod 2 groups use identical captions: "Quat 0", "Quat 1", "Quat 2", "Quat 3", "Frame", "Radio Drops". The serial tab also has one "UI Drops" readout in the motion data group (serialPortMotionDataUIDropsTextBox) and another in the Pod 1 grid (serialPortRawDataUIDropsTextBox). The HID tab repeats both patterns. So a user on the serial tab who reaches serialPortPod1Quat0TextBox and serialPortPod2Quat0TextBox hears "Quat 0", "--" twice, with nothing to say which pod it belongs to.

I treat this as a defect in how the form builds its controls, not a missing feature elsewhere. The names belong exactly where the controls are made. The helpers already take everything else that describes a control, such as the caption text and the image. Giving them the accessible name as well keeps each control's description in one spot.

The fix threads an accessible name through the helpers. Value and Picture each gain an optional trailing string that goes into AccessibleName. A new small helper replaces the ten `new Chart()` calls and returns a Chart with its AccessibleName set. I considered setting the names afterwards, field by field, at the end of InitializeComponent. That would double the number of lines that name each control and would separate a control's name from the place that gives it its caption. I also considered deriving names automatically inside Grid by pairing each Label with the next TextBox. That would reproduce the ambiguity instead of fixing it, because the captions are what repeat.

The parameters stay optional with a null default, and null is what AccessibleName holds today. So any other call to Value or Picture, if the rest of the class has one, still compiles and still produces exactly the control it produces now. That matters because the constructor is the other half of this partial class and probably builds on these helpers or their results. The new chart helper returns a Chart, so the fields keep their type. CreateChart then configures this.hidStepTriggerChart and the other HID charts exactly as before. The serial charts presumably get their areas and series in the constructor, and that setup is unaffected because only AccessibleName differs.

On the readouts I name only the ones whose captions collide. The per-pod boxes become "Pod 1 Quat 0" … "Pod 1 Radio Drops" and "Pod 2 Quat 0" … "Pod 2 Radio Drops". The two "UI Drops" boxes become "Motion Data UI Drops" and "Raw Data UI Drops", on both tabs. "Total Messages" and the motion readouts other than UI Drops are unique within their tab, so I leave them with no explicit name. The serial and HID tabs reuse the same names on purpose, because only one tab page is visible at a time. Prefixing "Serial" or "HID" would add noise a screen reader user has to sit through on every field.

The images get names that describe what they show. Each key image becomes "Tab key", "Q key" … "Caps Lock key", "Shift key", "C key". The game pad and ring pictures on each data tab become "Game Pad" and "Ring", matching their group boxes. The processed gamepad picture becomes "Processed Gamepad". The charts are named after their group: "Step Trigger", "Pod 1 Accelerometer", "Pod 1 Gyroscope", "Pod 2 Accelerometer", "Pod 2 Gyroscope". The gamepad ComboBox gets AccessibleName "Gamepad" in its existing object initializer.

Here is a concrete example. Take the two Quat 0 boxes on the HID tab. Today both hidPod1Quat0TextBox and hidPod2Quat0TextBox have AccessibleName null and show "--". With the new lines, hidPod1Quat0TextBox carries "Pod 1 Quat 0" and hidPod2Quat0TextBox carries "Pod 2 Quat 0". Their Text is still "--" and ReadOnly is still true. Likewise keyboardQPictureBox today has AccessibleName null and Image this.Q_image. Afterwards it has the same image and SizeMode Zoom, plus AccessibleName "Q key".

Nothing visible changes. Captions, group titles, tab titles, dock styles, row percentages and event wiring stay as they are. Control order inside every Grid is untouched, so cell positions and tab order are identical. The HID CreateChart calls keep their ranges. The pod count spinner already follows a "Pod Count" caption that is unique on its tab, so I leave it alone.

One edge is whether AccessibleName reaches the client for a Chart, since the chart control supplies its own accessibility object. It probably derives from the standard control accessible object, which reports the owner's AccessibleName when it is set, but this is worth checking with an inspection tool. For the same reason I don't touch AccessibleRole on the charts: their own role should stay whatever the chart control reports.

A test should open the form as the existing engineering tests do. For each data tab page, it should collect every TextBox with a non-null AccessibleName and assert there are no duplicates. It should assert the pod pair directly: "Pod 1 Quat 0" against "Pod 2 Quat 0". It should also check that every PictureBox under the keyboard group box has a non-empty, distinct AccessibleName, and that the five charts on each data tab are named after their group box text. A final check that the read-only value boxes still show "--" guards against an optional argument landing in the wrong slot.

@@ -43,10 +43,10 @@
                                 this.serialPortMotionDataGamePadDataLabel = Caption("Game Pad Data"), this.serialPortMotionDataGamePadDataTextBox = Value(),
                                 this.serialPortMotionDataGunButtonDataLabel = Caption("Gun Button Data"), this.serialPortMotionDataGunButtonDataTextBox = Value(),
                                 this.serialPortMotionDataStepTriggerLabel = Caption("Step Trigger"), this.serialPortMotionDataStepTriggerTextBox = Value(),
-                                this.serialPortMotionDataUIDropsLabel = Caption("UI Drops"), this.serialPortMotionDataUIDropsTextBox = Value())),
-                        this.serialPortGamePadDataGroupBox = Group("Game Pad", this.serialPortGamePadDataPictureBox = Picture(null)),
-                        this.serialPortStepTriggerGroupBox = Group("Step Trigger", this.serialPortStepTriggerChart = new Chart()),
-                        this.serialPortRingInformationGroupBox = Group("Ring", this.serialPortRingInformationPictureBox = Picture(null)))),
+                                this.serialPortMotionDataUIDropsLabel = Caption("UI Drops"), this.serialPortMotionDataUIDropsTextBox = Value("Motion Data UI Drops"))),
+                        this.serialPortGamePadDataGroupBox = Group("Game Pad", this.serialPortGamePadDataPictureBox = Picture(null, "Game Pad")),
+                        this.serialPortStepTriggerGroupBox = Group("Step Trigger", this.serialPortStepTriggerChart = Plot("Step Trigger")),
+                        this.serialPortRingInformationGroupBox = Group("Ring", this.serialPortRingInformationPictureBox = Picture(null, "Ring")))),
                 this.serialPortRawDataGroupBox = Group("Raw Data",
                     this.serialPortRawDataTableLayoutPanel = Grid(4, null,
                         this.serialPortRawDataSelectionGroupBox = Group("Selection",
@@ -58,27 +58,27 @@
                                 new Label(), this.serialPortSetRawDataButton = Command("Set", this.serialPortSetRawDataButton_Click))),
                         this.serialPortPod1RawDataGroupBox = Group("Pod 1",
                             this.serialPortPod1RawDataTableLayoutPanel = Grid(2, null,
-                                this.serialPortPod1Quat0Label = Caption("Quat 0"), this.serialPortPod1Quat0TextBox = Value(),
-                                this.serialPortPod1Quat1Label = Caption("Quat 1"), this.serialPortPod1Quat1TextBox = Value(),
-                                this.serialPortPod1Quat2Label = Caption("Quat 2"), this.serialPortPod1Quat2TextBox = Value(),
-                                this.serialPortPod1Quat3Label = Caption("Quat 3"), this.serialPortPod1Quat3TextBox = Value(),
-                                this.serialPortPod1FrameLabel = Caption("Frame"), this.serialPortPod1FrameTextBox = Value(),
-                                this.serialPortPod1RadioDropsLabel = Caption("Radio Drops"), this.serialPortPod1RadioDropsTextBox = Value(),
-                                this.serialPortRawDataUIDropsLabel = Caption("UI Drops"), this.serialPortRawDataUIDropsTextBox = Value())),
-                        this.serialPortPod1AccelerometerGroupBox = Group("Pod 1 Accelerometer", this.serialPortPod1AccelChart = new Chart()),
-                        this.serialPortPod1GyroscopeGroupBox = Group("Pod 1 Gyroscope", this.serialPortPod1GyroscopeChart = new Chart()),
+                                this.serialPortPod1Quat0Label = Caption("Quat 0"), this.serialPortPod1Quat0TextBox = Value("Pod 1 Quat 0"),
+                                this.serialPortPod1Quat1Label = Caption("Quat 1"), this.serialPortPod1Quat1TextBox = Value("Pod 1 Quat 1"),
+                                this.serialPortPod1Quat2Label = Caption("Quat 2"), this.serialPortPod1Quat2TextBox = Value("Pod 1 Quat 2"),
+                                this.serialPortPod1Quat3Label = Caption("Quat 3"), this.serialPortPod1Quat3TextBox = Value("Pod 1 Quat 3"),
+                                this.serialPortPod1FrameLabel = Caption("Frame"), this.serialPortPod1FrameTextBox = Value("Pod 1 Frame"),
+                                this.serialPortPod1RadioDropsLabel = Caption("Radio Drops"), this.serialPortPod1RadioDropsTextBox = Value("Pod 1 Radio Drops"),
+                                this.serialPortRawDataUIDropsLabel = Caption("UI Drops"), this.serialPortRawDataUIDropsTextBox = Value("Raw Data UI Drops"))),
+                        this.serialPortPod1AccelerometerGroupBox = Group("Pod 1 Accelerometer", this.serialPortPod1AccelChart = Plot("Pod 1 Accelerometer")),
+                        this.serialPortPod1GyroscopeGroupBox = Group("Pod 1 Gyroscope", this.serialPortPod1GyroscopeChart = Plot("Pod 1 Gyroscope")),
                         new Label(),
                         this.serialPortPod2RawDataGroupBox = Group("Pod 2",
                             this.serialPortPod2RawDataTableLayoutPanel = Grid(2, null,
-                                this.serialPortPod2Quat0Label = Caption("Quat 0"), this.serialPortPod2Quat0TextBox = Value(),
-                                this.serialPortPod2Quat1Label = Caption("Quat 1"), this.serialPortPod2Quat1TextBox = Value(),
-                                this.serialPortPod2Quat2Label = Caption("Quat 2"), this.serialPortPod2Quat2TextBox = Value(),
-                                this.serialPortPod2Quat3Label = Caption("Quat 3"), this.serialPortPod2Quat3TextBox = Value(),
-                                this.serialPortPod2FrameLabel = Caption("Frame"), this.serialPortPod2FrameTextBox = Value(),
-                                this.serialPortPod2RadioDropsLabel = Caption("Radio Drops"), this.serialPortPod2RadioDropsTextBox = Value(),
+                                this.serialPortPod2Quat0Label = Caption("Quat 0"), this.serialPortPod2Quat0TextBox = Value("Pod 2 Quat 0"),
+                                this.serialPortPod2Quat1Label = Caption("Quat 1"), this.serialPortPod2Quat1TextBox = Value("Pod 2 Quat 1"),
+                                this.serialPortPod2Quat2Label = Caption("Quat 2"), this.serialPortPod2Quat2TextBox = Value("Pod 2 Quat 2"),
+                                this.serialPortPod2Quat3Label = Caption("Quat 3"), this.serialPortPod2Quat3TextBox = Value("Pod 2 Quat 3"),
+                                this.serialPortPod2FrameLabel = Caption("Frame"), this.serialPortPod2FrameTextBox = Value("Pod 2 Frame"),
+                                this.serialPortPod2RadioDropsLabel = Caption("Radio Drops"), this.serialPortPod2RadioDropsTextBox = Value("Pod 2 Radio Drops"),
                                 this.serialPortTotalMessagesLabel = Caption("Total Messages"), this.serialPortTotalMessagesTextBox = Value())),
-                        this.serialPortPod2AccelGroupBox = Group("Pod 2 Accelerometer", this.serialPortPod2AccelChart = new Chart()),
-                        this.serialPortPod2GyroGroupBox = Group("Pod 2 Gyroscope", this.serialPortPod2GyroscopeChart = new Chart()))));
+                        this.serialPortPod2AccelGroupBox = Group("Pod 2 Accelerometer", this.serialPortPod2AccelChart = Plot("Pod 2 Accelerometer")),
+                        this.serialPortPod2GyroGroupBox = Group("Pod 2 Gyroscope", this.serialPortPod2GyroscopeChart = Plot("Pod 2 Gyroscope")))));
             this.serialPortTabPage = Page("Serial Port", this.serialPortMainTableLayoutPanel);
 
             // HID tab
@@ -104,10 +104,10 @@
                                 this.hidMotionDataGamePadDataLabel = Caption("Game Pad Data"), this.hidMotionDataGamePadDataTextBox = Value(),
                                 this.hidMotionDataGunButtonDataLabel = Caption("Gun Button Data"), this.hidMotionDataGunButtonDataTextBox = Value(),
                                 this.hidMotionDataStepTriggerLabel = Caption("Step Trigger"), this.hidMotionDataStepTriggerTextBox = Value(),
-                                this.hidMotionDataUIDropsLabel = Caption("UI Drops"), this.hidMotionDataUIDropsTextBox = Value())),
-                        this.hidGamePadDataGroupBox = Group("Game Pad", this.hidGamePadDataPictureBox = Picture(null)),
-                        this.hidStepTriggerGroupBox = Group("Step Trigger", this.hidStepTriggerChart = new Chart()),
-                        this.hidRingInformationGroupBox = Group("Ring", this.hidRingInformationPictureBox = Picture(null)))),
+                                this.hidMotionDataUIDropsLabel = Caption("UI Drops"), this.hidMotionDataUIDropsTextBox = Value("Motion Data UI Drops"))),
+                        this.hidGamePadDataGroupBox = Group("Game Pad", this.hidGamePadDataPictureBox = Picture(null, "Game Pad")),
+                        this.hidStepTriggerGroupBox = Group("Step Trigger", this.hidStepTriggerChart = Plot("Step Trigger")),
+                        this.hidRingInformationGroupBox = Group("Ring", this.hidRingInformationPictureBox = Picture(null, "Ring")))),
                 this.hidRawDataGroupBox = Group("Raw Data",
                     this.hidRawDataTableLayoutPanel = Grid(4, null,
                         this.hidRawDataSelectorGroupBox = Group("Selection",
@@ -119,27 +119,27 @@
                                 new Label(), this.hidSetRawDataButton = Command("Set", this.hidSetRawDataButton_Click))),
                         this.hidPod1RawDataGroupBox = Group("Pod 1",
                             this.hidPod1RawDataTableLayoutPanel = Grid(2, null,
-                                this.hidPod1Quat0Label = Caption("Quat 0"), this.hidPod1Quat0TextBox = Value(),
-                                this.hidPod1Quat1Label = Caption("Quat 1"), this.hidPod1Quat1TextBox = Value(),
-                                this.hidPod1Quat2Label = Caption("Quat 2"), this.hidPod1Quat2TextBox = Value(),
-                                this.hidPod1Quat3Label = Caption("Quat 3"), this.hidPod1Quat3TextBox = Value(),
-                                this.hidPod1FrameNumberLabel = Caption("Frame"), this.hidPod1FrameNumberTextBox = Value(),
-                                this.hidPod1RadioDropsLabel = Caption("Radio Drops"), this.hidPod1RadioDropsTextBox = Value(),
-                                this.hidUIDropsLabel = Caption("UI Drops"), this.hidRawDataUIDropsTextBox = Value())),
-                        this.hidPod1AccelGroupBox = Group("Pod 1 Accelerometer", this.hidPod1AccelChart = new Chart()),
-                        this.hidPod1GryoGroupBox = Group("Pod 1 Gyroscope", this.hidPod1GyroChart = new Chart()),
+                                this.hidPod1Quat0Label = Caption("Quat 0"), this.hidPod1Quat0TextBox = Value("Pod 1 Quat 0"),
+                                this.hidPod1Quat1Label = Caption("Quat 1"), this.hidPod1Quat1TextBox = Value("Pod 1 Quat 1"),
+                                this.hidPod1Quat2Label = Caption("Quat 2"), this.hidPod1Quat2TextBox = Value("Pod 1 Quat 2"),
+                                this.hidPod1Quat3Label = Caption("Quat 3"), this.hidPod1Quat3TextBox = Value("Pod 1 Quat 3"),
+                                this.hidPod1FrameNumberLabel = Caption("Frame"), this.hidPod1FrameNumberTextBox = Value("Pod 1 Frame"),
+                                this.hidPod1RadioDropsLabel = Caption("Radio Drops"), this.hidPod1RadioDropsTextBox = Value("Pod 1 Radio Drops"),
+                                this.hidUIDropsLabel = Caption("UI Drops"), this.hidRawDataUIDropsTextBox = Value("Raw Data UI Drops"))),
+                        this.hidPod1AccelGroupBox = Group("Pod 1 Accelerometer", this.hidPod1AccelChart = Plot("Pod 1 Accelerometer")),
+                        this.hidPod1GryoGroupBox = Group("Pod 1 Gyroscope", this.hidPod1GyroChart = Plot("Pod 1 Gyroscope")),
                         new Label(),
                         this.hidPod2RawDataGroupBox = Group("Pod 2",
                             this.hidPod2RawDataTableLayoutPanel = Grid(2, null,
-                                this.hidPod2Quat0Label = Caption("Quat 0"), this.hidPod2Quat0TextBox = Value(),
-                                this.hidPod2Quat1Label = Caption("Quat 1"), this.hidPod2Quat1TextBox = Value(),
-                                this.hidPod2Quat2Label = Caption("Quat 2"), this.hidPod2Quat2TextBox = Value(),
-                                this.hidPod2Quat3Label = Caption("Quat 3"), this.hidPod2Quat3TextBox = Value(),
-                                this.hidPod2FrameNumberLabel = Caption("Frame"), this.hidPod2FrameNumberTextBox = Value(),
-                                this.hidPod2RadioDropsLabel = Caption("Radio Drops"), this.hidPod2RadioDropsTextBox = Value(),
+                                this.hidPod2Quat0Label = Caption("Quat 0"), this.hidPod2Quat0TextBox = Value("Pod 2 Quat 0"),
+                                this.hidPod2Quat1Label = Caption("Quat 1"), this.hidPod2Quat1TextBox = Value("Pod 2 Quat 1"),
+                                this.hidPod2Quat2Label = Caption("Quat 2"), this.hidPod2Quat2TextBox = Value("Pod 2 Quat 2"),
+                                this.hidPod2Quat3Label = Caption("Quat 3"), this.hidPod2Quat3TextBox = Value("Pod 2 Quat 3"),
+                                this.hidPod2FrameNumberLabel = Caption("Frame"), this.hidPod2FrameNumberTextBox = Value("Pod 2 Frame"),
+                                this.hidPod2RadioDropsLabel = Caption("Radio Drops"), this.hidPod2RadioDropsTextBox = Value("Pod 2 Radio Drops"),
                                 this.hidTotalMessagesLabel = Caption("Total Messages"), this.hidTotalMessagesTextBox = Value())),
-                        this.hidPod2AccelGroupBox = Group("Pod 2 Accelerometer", this.hidPod2AccelChart = new Chart()),
-                        this.hidPod2GyroGroupBox = Group("Pod 2 Gyroscope", this.hidPod2GyroChart = new Chart()))));
+                        this.hidPod2AccelGroupBox = Group("Pod 2 Accelerometer", this.hidPod2AccelChart = Plot("Pod 2 Accelerometer")),
+                        this.hidPod2GyroGroupBox = Group("Pod 2 Gyroscope", this.hidPod2GyroChart = Plot("Pod 2 Gyroscope")))));
             this.hidTabPage = Page("HID", this.hidMainTableLayoutPanel);
             CreateChart(this.hidStepTriggerChart, -1, -2, 3, 1, 1);
             CreateChart(this.hidPod1AccelChart, 0, -3, 3, 1, 3);
@@ -151,28 +151,28 @@
             this.processedInputTableLayoutPanel = Grid(2, null,
                 this.gamepadGroupBox = Group("Gamepad",
                     this.processedGamepadTableLayoutPanel = Grid(2, new float[] { 10F, 90F },
-                        this.processedGamepadComboBox = new ComboBox() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList },
+                        this.processedGamepadComboBox = new ComboBox() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Gamepad" },
                         this.processedGamepadRefreshButton = Command("Refresh", this.processedGamepadRefreshButton_Click),
-                        this.processedGamepadPictureBox = Picture(null))),
+                        this.processedGamepadPictureBox = Picture(null, "Processed Gamepad"))),
                 this.keyboardGroupBox = Group("Keyboard",
                     this.keyboardMainTableLayoutPanel = Grid(1, null,
                         this.keyboardTopRowTableLayoutPanel = Grid(5, null,
-                            this.keyboardTabPictureBox = Picture(this.tab_image),
-                            this.keyboardQPictureBox = Picture(this.Q_image),
-                            this.keyboardWPictureBox = Picture(this.W_image),
-                            this.keyboardEPictureBox = Picture(this.E_image),
-                            this.keyboardRPictureBox = Picture(this.R_image)),
+                            this.keyboardTabPictureBox = Picture(this.tab_image, "Tab key"),
+                            this.keyboardQPictureBox = Picture(this.Q_image, "Q key"),
+                            this.keyboardWPictureBox = Picture(this.W_image, "W key"),
+                            this.keyboardEPictureBox = Picture(this.E_image, "E key"),
+                            this.keyboardRPictureBox = Picture(this.R_image, "R key")),
                         this.keyboardMidRowTableLayoutPanel = Grid(5, null,
-                            this.keyboardCapsLockPictureBox = Picture(this.CapsLock_image),
-                            this.keyboardAPictureBox = Picture(this.A_image),
-                            this.keyboardSPictureBox = Picture(this.S_image),
-                            this.keyboardDPictureBox = Picture(this.D_image),
+                            this.keyboardCapsLockPictureBox = Picture(this.CapsLock_image, "Caps Lock key"),
+                            this.keyboardAPictureBox = Picture(this.A_image, "A key"),
+                            this.keyboardSPictureBox = Picture(this.S_image, "S key"),
+                            this.keyboardDPictureBox = Picture(this.D_image, "D key"),
                             new Label()),
                         this.keyboardBottomRowTableLayoutPanel = Grid(5, null,
-                            this.keyboardShiftPictureBox = Picture(this.Shift_image),
-                            this.keyboardZPictureBox = Picture(this.Z_image),
-                            this.keyboardXPictureBox = Picture(this.X_image),
-                            this.keyboardCPictureBox = Picture(this.C_image),
+                            this.keyboardShiftPictureBox = Picture(this.Shift_image, "Shift key"),
+                            this.keyboardZPictureBox = Picture(this.Z_image, "Z key"),
+                            this.keyboardXPictureBox = Picture(this.X_image, "X key"),
+                            this.keyboardCPictureBox = Picture(this.C_image, "C key"),
                             new Label()))));
             this.processedGamepadTableLayoutPanel.SetColumnSpan(this.processedGamepadPictureBox, 2);
             this.processedGamepadComboBox.SelectedIndexChanged += new EventHandler(this.processedGamepadComboBox_SelectedIndexChanged);
@@ -231,9 +231,13 @@
             return new Label() { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         }
 
-        private static TextBox Value()
-        {
-            return new TextBox() { Dock = DockStyle.Fill, ReadOnly = true, Text = "--" };
+        /// <summary>
+        /// A read-only readout. Readouts whose caption repeats on the same tab get a distinct
+        /// accessible name so that assistive tools can tell them apart.
+        /// </summary>
+        private static TextBox Value(string accessibleName = null)
+        {
+            return new TextBox() { Dock = DockStyle.Fill, ReadOnly = true, Text = "--", AccessibleName = accessibleName };
         }
 
         private static CheckBox Check(string text)
@@ -257,9 +261,17 @@
             return new NumericUpDown() { Dock = DockStyle.Fill, Minimum = 0, Maximum = 15, Value = 2 };
         }
 
-        private static PictureBox Picture(Image image)
-        {
-            return new PictureBox() { Dock = DockStyle.Fill, Image = image, SizeMode = PictureBoxSizeMode.Zoom };
+        private static PictureBox Picture(Image image, string accessibleName = null)
+        {
+            return new PictureBox() { Dock = DockStyle.Fill, Image = image, SizeMode = PictureBoxSizeMode.Zoom, AccessibleName = accessibleName };
+        }
+
+        /// <summary>
+        /// An empty chart named for assistive tools; its areas and series are added separately.
+        /// </summary>
+        private static Chart Plot(string accessibleName)
+        {
+            return new Chart() { AccessibleName = accessibleName };
         }
 
         #endregion
